Floating gold labels look the same whether the gold comes from an ordinary kill or from the golden sword bonus, so players cannot tell at a glance that the sword paid out. Labels that include the golden sword bonus should stand out with a gold tint, with the same rise, fade and timing as other labels. The code that spawns a label should be able to pick the tint or switch the highlight off.

Right now the label's look is fixed by whatever the spawning code gives it. `UpdateRewardText` only sets the string. It has three formulas: plain kill gold when `isGoldsword == 0`, the sword bonus alone while `monsterCurrentHp > 0`, and the sword bonus plus kill gold on a kill. The only colour change afterwards is in `Update`, which subtracts `0.7f * Time.deltaTime` from the alpha every frame. A sword payout and an ordinary kill therefore differ only in the number, and nothing shows the player that the sword did anything.

I want the tint to depend on the same branch that picks the formula. That branch already knows whether the sword bonus is in the amount. A tint set in the spawning code would have to repeat the `isGoldsword` test, and it would drift if the formulas change. Setting the colour inside the `isGoldsword == 1` branch covers both sword cases, the bonus-only hit and the kill, and leaves the `== 0` path as it is today.

The colour and the on/off switch become public fields on the component, `goldSwordColor` and `highlightGoldSword`. The label is created through `AddComponent<RewardTextMove>()`, and `Start` runs only on a later frame. So the spawning code can set either field straight after adding the component, and a caller that does nothing gets the highlight by default. The existing call still compiles and still gets a working label. While I am in that method I also fetch the `Text` component once into a local, so the three assignments are not three separate `GetComponent` calls. This keeps the new branch from adding a fourth.

Alpha needs care. `Update` fades by subtracting from `text.color.a`. If I assigned `goldSwordColor` as it is, its alpha of 1 would override whatever opacity the spawning code chose. The tint helper therefore copies the label's current alpha into the tint before assigning it. Only red, green and blue change, and the fade starts from the same opacity as before. `Update` subtracts `new Color(0, 0, 0, ...)`, so it leaves the tinted channels alone and the label still vanishes after roughly 1.4 seconds for an opaque start, before the 2-second `Destroy`. `Start` calls `UpdateRewardText` before the first `Update`, so the tint is in place before any fading happens.

Take an opaque white label spawned while `isGoldsword == 1` and the monster still has HP. Today it reads "+" and the sword bonus in white (1, 1, 1, 1), and half a second later it is (1, 1, 1, 0.65). With the new lines it starts at (1, 0.84, 0, 1) and half a second later is (1, 0.84, 0, 0.65). The text and the timing are the same. If the spawning code had set the alpha to 0.8, the tinted label starts at alpha 0.8 as well. With `isGoldsword == 0`, or with `highlightGoldSword` set to false, the colour is never touched and the label behaves exactly as now.

Nothing else in the file has to change. The header comment and the formula comment stay true because the amounts and the fade rate are untouched. A test should check three things: a sword label, both below and above 0 HP, gets the tint's RGB with its original alpha; a plain kill label keeps its spawn colour; and with the switch off a sword label keeps its spawn colour.

@@ -9,6 +9,11 @@
 {
     private Rigidbody rb;
     private float xPos,yPos;
+
+    // Tint for labels that include golden sword gold, so the bonus stands out from plain kill gold.
+    // The spawning code may change either field right after AddComponent, before Start runs.
+    public Color goldSwordColor = new Color(1f, 0.84f, 0f);
+    public bool highlightGoldSword = true;
 
     void Start()
     {
@@ -23,6 +28,14 @@
         rb.AddForce(new Vector3(0, 7, 0), ForceMode.Force);
     }
 
+    private void TintGoldSwordText(Text text)
+    {
+        // Keep the label's current alpha so the fade in Update starts from the same opacity.
+        Color tint = goldSwordColor;
+        tint.a = text.color.a;
+        text.color = tint;
+    }
+
     void Destroy()
     {
         Destroy(gameObject, 2);
@@ -35,14 +48,18 @@
         // sword bonus has GoldSwordFun's stage tier: x1 up to stage 10, x2 up to 20, x3 up to 30.
         // "#,###0" groups thousands, so 12345 shows as +12,345.
         int goldSwordTier = DataCtrl.dataCtrl.currentStage <= 10 ? 1 : DataCtrl.dataCtrl.currentStage <= 20 ? 2 : 3;
+        Text text = gameObject.GetComponent<Text>();
         if (GoldSwordManager.goldSwordManager.isGoldsword == 0)
-            gameObject.GetComponent<Text>().text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.currentReward * (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]) * DataCtrl.dataCtrl.adsGoldBuff);
+            text.text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.currentReward * (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]) * DataCtrl.dataCtrl.adsGoldBuff);
         else if (GoldSwordManager.goldSwordManager.isGoldsword == 1)
         {
             if(MonsterData.monsterData.monsterCurrentHp > 0)
-                gameObject.GetComponent<Text>().text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1] * goldSwordTier * DataCtrl.dataCtrl.adsGoldBuff);
+                text.text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1] * goldSwordTier * DataCtrl.dataCtrl.adsGoldBuff);
             else
-                gameObject.GetComponent<Text>().text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1] * goldSwordTier * DataCtrl.dataCtrl.adsGoldBuff + MonsterData.monsterData.currentReward * (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]) * DataCtrl.dataCtrl.adsGoldBuff);
+                text.text = "+" + string.Format("{0:#,###0}", MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1] * goldSwordTier * DataCtrl.dataCtrl.adsGoldBuff + MonsterData.monsterData.currentReward * (ItemData.itemData.costumeBuff[ItemData.itemData.currentCostume] + ItemData.itemData.CostumeLvUpBuff[ItemData.itemData.currentCostume]) * DataCtrl.dataCtrl.adsGoldBuff);
+            // Both sword cases include the sword bonus, so both get the highlight.
+            if (highlightGoldSword)
+                TintGoldSwordText(text);
         }
     }
 
